Changing the encryption key in the registry makes every password stored under the old key unreadable. The read falls back to the stored ciphertext, and the servers then try to log in with it. All configurations would have to be rewritten at the same moment as the key.

Let administrators keep the old key in an optional registry value named PreviousEncryptionKey, next to the current one, so that existing values remain readable. Also allow an application's stored password to be moved to the current key, reporting whether it changed. Installations without the extra value must behave as they do today.

The decrypt helpers know exactly one key. Both overloads take EncryptionKey, hand it to AesEncryption.Decrypt and, on a FormatException or CryptographicException, log a warning and return the value as it came in. That works as long as the key in the registry is the one every stored attribute was written with. Once the registry value has changed and the process has restarted, every existing attribute belongs to a key the process no longer has, and nothing in the helpers can bridge the gap.

Take an application whose dbPassword attribute was written for "geheim" under a key I call K1, and suppose the registry now holds K2. Today the read tries K2, AesEncryption most likely raises a CryptographicException, the warning goes out, and the caller receives the ciphertext. The SQL, Oracle and PostgreSQL servers all assign DbPassword straight to their connection settings, so the database is offered the ciphertext as a password and the login fails some distance away from the cause.

What is needed is a transition period in which two keys are valid for reading and one for writing. I add an optional second registry value, PreviousEncryptionKey, under the same registry key as EncryptionKey. With K2 as the current key and K1 as the previous one, the same read fails under K2, succeeds under K1 and returns "geheim". No warning is logged in that case, because the value was read correctly.

The fallback belongs in the static helpers and not in the DbPassword getter. The CDC provider element calls the same Decrypt and Encrypt for its own password, so a solution in one getter would leave that element with the old problem. Inside the helpers, both elements gain the second key without any change of their own, and the signatures they call stay as they are.

I could let the registry hold a list of keys, or mark each ciphertext with the key that produced it. A list would change the meaning of the existing EncryptionKey value, and a marker would change the text saved in configuration files that are already deployed. One extra, optional value does neither. It supports a single step back, which suits a planned key change. Someone who changes the key twice has to move the stored values over in between.

The order matters: the current key always goes first. Values written since the change are then read in one attempt, and the previous key is looked up only after a failure. An installation whose values all fit the current key never queries the second registry value. One that has no such value pays for a single additional registry read at the first failing decrypt, after which the empty result is cached.

For that caching I want the behaviour EncryptionKey already has: null means not read yet, an empty string means read and not found, and CompareExchange lets only the first thread publish. Writing it out again for the second key would give me two copies of a subtle piece of code. I move it into GetCachedKey, which takes the cache field by reference and the registry value name, and both properties become one-line calls to it.

The two Decrypt overloads differ only in the type they handle and in the way they log, so the attempt with two keys goes into one generic method, DecryptWithKnownKeys, which receives the actual decryption as a delegate. The overloads keep their own catch blocks, because the string version logs its context and the byte version does not. The exception filter would now appear in several places, so it becomes IsDecryptionError with the same two exception types.

When both keys fail, I want the log to say what it says today. DecryptWithKnownKeys therefore swallows the second failure and rethrows the first, so the warning still carries the exception from the current key. Consider a plain-text attribute such as "pass-word": the hyphen is not a Base64 character, so probably both attempts end in a FormatException. The outcome is one warning and "pass-word" returned as stored, just as under the present code. Exceptions of any other type still pass through untouched, whichever attempt raises them.

Reading alone does not complete a key change, since the old key can only go away once nothing depends on it. I add RenewDbPasswordEncryption to the element. It decrypts the stored password, and only if the previous key was the one that fitted does it assign DbPassword, which writes through Encrypt and so under K2. It returns true in that case and false otherwise, so a maintenance tool knows whether the configuration has to be saved. Saving remains the caller's business, as it is after any property assignment.

That method must not go through Decrypt, because Decrypt hides the difference between a decrypted value and one returned as stored. Encrypting the latter would wrap foreign ciphertext in a second layer. Using DecryptWithKnownKeys directly with its usedPreviousKey result avoids this: if no key fits, the method returns false and the attribute keeps its text. The CDC element gets no method of its own here, but assigning its password property to itself has the same effect once the value is readable.

An empty current key keeps its meaning: values pass through unchanged, even when a previous key exists. I do not let the previous key step in there, because writes would then store plain values while reads try to decrypt them. Renewal follows the same rule and returns false at once without a current key or without a stored password. Both keys are cached for the life of the process, so a running server picks up the new pair only after a restart, as it already does for the single key.

One assumption still has to be checked: that AesEncryption reliably raises an exception when the key is wrong. If it depends only on padding, a small share of values would come out as garbage under the current key, and the fallback would never start. That risk exists today after a key change too, and the second key does not make it worse for values that belong to the current key. For stored text that belongs to neither, there is one more attempt that could succeed by accident.

Tests should pin down four readings: a K2 value with both keys set, a K1 value with both keys set, a K1 value without a previous key, which must come back as stored, and a value that fits neither. For renewal, a K1 password should yield true, read as the same plain text and yield false on a second call, while an unreadable one should leave EncryptedDbPassword unchanged. The static caches survive from one test to the next, so each combination of keys needs a fresh process or a reset of both fields.

@@ -1,10 +1,12 @@
 /*
  * Maps an application's configuration attributes onto typed properties and keeps the database
  * password encrypted in the stored attribute. Password reads go through Decrypt and writes through
- * Encrypt. These static helpers use one key, read from the registry on first use and cached in a
- * static field for every instance and for any other element that calls them. With an empty key,
- * values pass through unchanged. A value that fails to decrypt with a format or cryptographic
- * error is returned as stored, after a warning is logged.
+ * Encrypt. These static helpers write with the current key only. Reads try the current key first
+ * and then the optional previous key, so that stored values stay readable while the key is being
+ * changed. Each key is read from the registry on first use and cached in a static field for every
+ * instance and for any other element that calls the helpers. With an empty current key, values
+ * pass through unchanged. A value that fails to decrypt under every configured key with a format
+ * or cryptographic error is returned as stored, after a warning is logged.
  */
 namespace Jaltalia.Configuration.DataAccessServer
 {
@@ -29,6 +31,8 @@
 
         private const string RegistryValueName = "EncryptionKey";
 
+        private const string PreviousRegistryValueName = "PreviousEncryptionKey";
+
         [ConfigurationProperty(sDbUserId, IsRequired = false)]
         public string DbUserId
         {
@@ -61,6 +65,38 @@
             get { return !string.IsNullOrEmpty((string)this[sDbPassword]); }
         }
 
+        /// <summary>
+        /// Stores the password again under the current key if it is readable only with the previous
+        /// one. Returns true if the attribute was changed; saving the configuration is up to the
+        /// caller.
+        /// </summary>
+        public bool RenewDbPasswordEncryption()
+        {
+            if (EncryptionKey.IsNullOrEmpty() || !HasDbPassword)
+            {
+                return false;
+            }
+
+            string password;
+            bool usedPreviousKey;
+            try
+            {
+                password = DecryptWithKnownKeys(EncryptedDbPassword, (v, key) => Jaltalia.Security.Cryptography.AesEncryption.Decrypt(v, key), out usedPreviousKey);
+            }
+            catch (System.Exception e) when (IsDecryptionError(e))
+            {
+                // No key fits, so the stored text must not be encrypted a second time.
+                return false;
+            }
+
+            if (usedPreviousKey)
+            {
+                DbPassword = password;
+            }
+
+            return usedPreviousKey;
+        }
+
         [ConfigurationProperty(sExtendedMetadata, DefaultValue = false)]
         public bool ExtendedMetadata
         {
@@ -131,10 +167,10 @@
 
             try
             {
-                string encryptionKey = EncryptionKey;
-                return Jaltalia.Security.Cryptography.AesEncryption.Decrypt(value, encryptionKey);
-            }
-            catch (System.Exception e) when (e is System.FormatException || e is System.Security.Cryptography.CryptographicException)
+                bool usedPreviousKey;
+                return DecryptWithKnownKeys(value, (v, key) => Jaltalia.Security.Cryptography.AesEncryption.Decrypt(v, key), out usedPreviousKey);
+            }
+            catch (System.Exception e) when (IsDecryptionError(e))
             {
                 logger.WarnFormat(e, "Fehler bei Decrypt für {0}", context);
                 return value;
@@ -151,10 +187,10 @@
 
             try
             {
-                string encryptionKey = EncryptionKey;
-                return Jaltalia.Security.Cryptography.AesEncryption.Decrypt(value, encryptionKey);
-            }
-            catch (System.Exception e) when (e is System.FormatException || e is System.Security.Cryptography.CryptographicException)
+                bool usedPreviousKey;
+                return DecryptWithKnownKeys(value, (v, key) => Jaltalia.Security.Cryptography.AesEncryption.Decrypt(v, key), out usedPreviousKey);
+            }
+            catch (System.Exception e) when (IsDecryptionError(e))
             {
                 logger.Warn("Fehler bei Decrypt", e);
                 return value;
@@ -169,21 +205,65 @@
         /// </summary>
         private static string encryptionKey = null;
 
+        /// <summary>
+        /// Same convention as the current key, but read only after a value failed under that key.
+        /// </summary>
+        private static string previousEncryptionKey = null;
+
         private static string EncryptionKey
         {
-            get
-            {
-                if (encryptionKey == null)
+            get { return GetCachedKey(ref encryptionKey, RegistryValueName); }
+        }
+
+        private static string PreviousEncryptionKey
+        {
+            get { return GetCachedKey(ref previousEncryptionKey, PreviousRegistryValueName); }
+        }
+
+        private static string GetCachedKey(ref string cachedKey, string registryValueName)
+        {
+            if (cachedKey == null)
+            {
+                // A missing value becomes an empty string so the cache turns non-null and the
+                // lookup is not repeated.
+                string newKey = RegistryAbstraction.CurrentUser.GetValue<string>(RegistryKeyName, registryValueName) ?? string.Empty;
+                // Racing threads may each read the registry, but only the first one to publish
+                // wins, so every caller sees the same key.
+                System.Threading.Interlocked.CompareExchange(ref cachedKey, newKey, null);
+            }
+
+            return cachedKey;
+        }
+
+        private static bool IsDecryptionError(System.Exception e)
+        {
+            return e is System.FormatException || e is System.Security.Cryptography.CryptographicException;
+        }
+
+        private static T DecryptWithKnownKeys<T>(T value, System.Func<T, string, T> decrypt, out bool usedPreviousKey)
+        {
+            usedPreviousKey = false;
+            try
+            {
+                return decrypt(value, EncryptionKey);
+            }
+            catch (System.Exception e) when (IsDecryptionError(e))
+            {
+                if (!PreviousEncryptionKey.IsNullOrEmpty())
                 {
-                    // A missing value becomes an empty string so the cache turns non-null and the
-                    // lookup is not repeated.
-                    string newEncryptionKey = RegistryAbstraction.CurrentUser.GetValue<string>(RegistryKeyName, RegistryValueName) ?? string.Empty;
-                    // Racing threads may each read the registry, but only the first one to publish
-                    // wins, so every caller sees the same key.
-                    System.Threading.Interlocked.CompareExchange(ref encryptionKey, newEncryptionKey, null);
+                    try
+                    {
+                        T result = decrypt(value, PreviousEncryptionKey);
+                        usedPreviousKey = true;
+                        return result;
+                    }
+                    catch (System.Exception previousError) when (IsDecryptionError(previousError))
+                    {
+                        // The error from the current key is the one worth reporting, see below.
+                    }
                 }
 
-                return encryptionKey;
+                throw;
             }
         }
     }
